Applying a duration to the storyboard selection treats every selected object as changed, even when it already has that duration or is already hidden. Re-entering the current value therefore opens an undoable change that does nothing, and entering 0 can ask about storyboard entries that neither answer would affect. Objects already in the requested state should be left alone, and an apply with nothing to change should leave undo untouched. The question for 0 should appear only when an answer could matter, and the undo name should describe what really changes. Results for real changes must stay the same.

The command takes one number and applies it to everything selected. Its header comment says as much: every snapshot, transition and storyboard entry gets the value, all inside a single multi-transaction, and each object gets its own transaction, property set and commit. Nowhere in that sequence does the code ask whether the object already has the value. The decision to open the multi-transaction rests on nothing about the objects' current state.

The cost shows up in undo. The comment next to the transaction manager says that one multi-transaction wraps every change so that undo reverts them together, which is right when there are changes. When there are none, the user probably still gets a step on the undo stack that visibly does nothing, and probably loses whatever could have been redone. I infer that from how such managers usually work; how this one treats a multi-transaction full of no-op commits still has to be checked. Either way, not starting one is the cleaner outcome.

Take a single selected storyboard entry whose storyboard has duration 2.5, with 2.5 applied again. At present `value == 0` is false, no prompt appears, the name stays the duration name, and the loop calls `ChangeDurationForStoryboard` with 2.5 for a storyboard already at 2.5. With the new lines, `storyboardsToChange` comes out empty, `entriesToHide` is cleared because hiding was not chosen, the number of duration changes is 0, and the method returns before it touches the transaction manager.

The second example is 0 applied to an entry that is already hidden and whose storyboard already has duration 0. Today the condition looks only at `value == 0` and `storyboardEnties.Count > 0`, so the dialog appears. One answer sets `Visible` to false on something that is not visible, the other sets 0 on top of 0. The user is asked to choose between two ways of doing nothing. In the new version both candidate lists are empty, the question is not asked and nothing is recorded.

The shape I settle on is to work out the real changes first and only then open the multi-transaction. I could put a comparison inside each of the per-object methods instead, which would be shorter. But those methods run after the multi-transaction has begun, so an apply with no effect would still start and end an empty one. The prompt and the undo name are also decided before the loops, and both need to know what is going to change. Filtering ahead of time serves all three decisions with one set of lists.

For storyboard entries there are two possible changes, and which one applies depends on the answer to the prompt. So I build both lists before asking: the entries still visible, which hiding would affect, and the storyboards whose duration would be set. The prompt is worth showing when either list holds something. After the answer, the list that was not chosen is cleared. A hidden entry with duration 5 still brings up the question for 0, because changing the duration would have an effect; if the user chooses hiding instead, there is nothing to do and no step is recorded.

There is one trap in filtering early. Snapshots and transitions are processed before storyboards, and a storyboard's duration probably follows from what it contains. Suppose a storyboard stands at 5 and a snapshot inside it stands at 2, both are selected, and 5 is applied. A check made up front would say the storyboard is already right, yet lengthening the snapshot may push the storyboard beyond 5. The present order then sets the storyboard back to 5 afterwards, and skipping it would quietly change the result.

So the storyboard comparison only counts when no snapshot or transition is about to change. If any of them is, every selected storyboard stays on the list and is set after them, exactly as now. That may include an assignment that turns out to be redundant, but it sits inside a multi-transaction that has real content anyway, so it costs nothing the user would notice. This is also why the snapshots and transitions have to be filtered before the storyboard list is built.

The undo name follows naturally. Today `Resources.TxnModifyStatus` is used only when hiding was chosen and both the snapshot and transition lists are empty, and the comment explains the intent: hiding is the whole change. Once the lists hold only real changes, the same intent gives a better answer. With a snapshot already at 0 and a visible entry selected together, choosing to hide changes only the visibility, and the step now carries the status name rather than the duration name. That is a visible difference, but it is what the comment already promises.

The comparisons are exact, with no tolerance. A tolerance would mean deciding how small a difference the user does not care about, and a value typed as 2.5 over a stored 2.4999 is a genuine correction. If the ribbon shows rounded figures, re-entering a rounded figure will still count as a change, which is the honest reading because the stored number does move. A NaN never equals itself, so it would still be passed through as it is today; whether such a value ought to be refused is a separate matter.

If the same snapshot were somehow selected through two entries, both references pass the filter, because it runs before anything is assigned. Both are then processed, which is what happens at present, so I leave duplicates alone. Building the storyboard list reads `entry.Storyboard` even in the case where hiding is chosen afterwards. The existing duration branch already hands that property on without a check, so an entry probably always has one, and I add no special handling for it.

Most callers need nothing new. The storyboard action and detail controls fetch the command through the command manager by `Globals.DurationCommand`, and the plug-in constructs it with the application object, so neither the identifier nor the constructor moves. All the work stays in `OnExecute`, which is protected, and in private methods. The one thing they could observe is that running the command with nothing to change no longer produces a transaction; a listener that refreshes on every apply would stay quiet, which should be harmless because no value moved.

Several comments need to keep pace. The header describes the command as touching everything selected and says the dialog appears whenever the value is zero and storyboard entries are selected; neither holds any more. The remark in `ToggleVisibilityForStoryboard` that an entry is always set hidden remains true, but it is worth adding that only visible entries arrive there. The note about hiding leaving storyboard durations unchanged moves along with the loops, since the choice is now expressed by which list is filled.

A test should pin down the quiet case first: one entry at 2.5, apply 2.5, and no multi-transaction starts. Then a mixed selection with one snapshot at 2.5 and one at 4, apply 2.5, where only the second gets a transaction. For 0, it should check that a hidden entry at duration 0 raises no question while a visible one does. The last case worth writing is the storyboard at 5 with a selected snapshot at 2, applying 5: the storyboard must still be set after the snapshot, since that is the case a simpler filter would break.

@@ -1,9 +1,11 @@
 /*
- * Applies one duration value from the execute context to every snapshot, transition and storyboard
- * entry in the storyboard selection set, all inside a single multi-transaction. When the value is
- * exactly zero and storyboard entries are selected, a dialog asks whether to hide those entries
- * instead of changing their duration. Each object change follows the same order: build its
- * transaction, add it to the multi-transaction, set the property, then commit.
+ * Applies one duration value from the execute context to the snapshots, transitions and storyboard
+ * entries in the storyboard selection set, all inside a single multi-transaction. Objects already in
+ * the requested state are left out, and no multi-transaction is started when nothing would change.
+ * When the value is exactly zero and a selected storyboard entry can still be changed, a dialog asks
+ * whether to hide the storyboard entries instead of changing their duration. Each object change
+ * follows the same order: build its transaction, add it to the multi-transaction, set the property,
+ * then commit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	///	Duration related: duration change, toggle visibility
 	///  Snapshot and transition duration could be changed, each could have multiple selection.
 	///  Storyboard only has one object in the selection set
+	///  Executing the command without any effective change leaves the undo history untouched
 	/// </summary>
 	public class DurationCommand : Command
 	{
@@ -77,16 +80,44 @@
 			List<Transition> transitions;
 			CollectEnties(out storyboardEnties, out snapshots, out transitions);
 
-			// The prompt appears only for a value of exactly 0 with at least one storyboard entry
-			// selected. For example, 0.0 shows the dialog and 2.5 does not.
-			if (value == 0 && storyboardEnties.Count > 0)
+			// Snapshots and transitions are filtered first, because the storyboard list depends on
+			// whether any of them is going to change.
+			RemoveUnchangedSnapshots(snapshots, newValue);
+			RemoveUnchangedTransitions(transitions, newValue);
+			Boolean contentChanges = snapshots.Count > 0 || transitions.Count > 0;
+
+			// What each of the two answers to the prompt would change.
+			List<StoryboardSequenceEntry> entriesToHide = GetVisibleEntries(storyboardEnties);
+			List<Storyboard> storyboardsToChange = GetStoryboardsToChange(storyboardEnties, newValue, contentChanges);
+
+			// The prompt appears only for a value of exactly 0, and only when one of the answers
+			// has something to change. For example, with a visible entry selected 0.0 shows the
+			// dialog and 2.5 does not.
+			if (value == 0 && (entriesToHide.Count > 0 || storyboardsToChange.Count > 0))
 			{
 				toggleVisibl = this.PromptModifyDurationOpitions();
 			}
 
+			// Only the chosen kind of storyboard change is carried out.
+			if (toggleVisibl)
+			{
+				storyboardsToChange.Clear();
+			}
+			else
+			{
+				entriesToHide.Clear();
+			}
+
+			// Nothing to change means nothing to undo, so no transaction is started.
+			Boolean durationChanges = contentChanges || storyboardsToChange.Count > 0;
+			if (!durationChanges && entriesToHide.Count == 0)
+			{
+				return;
+			}
+
 			// The undo name switches to the status text only when hiding storyboard entries is the
-			// whole change. A mixed selection keeps the duration name.
-			if (toggleVisibl && snapshots.Count == 0 && transitions.Count == 0)
+			// whole change. Any duration change keeps the duration name.
+			if (!durationChanges)
 			{
 				commandName = Resources.TxnModifyStatus;
 			}
@@ -105,18 +136,16 @@
 				ChangeDurationForTransition(tm, transition, newValue);
 			}
 
-			foreach (StoryboardSequenceEntry entry in storyboardEnties)
-			{
-				// Choosing hide leaves the storyboard durations unchanged, while snapshots and
-				// transitions still receive the value 0.
-				if (toggleVisibl)
-				{
-					ToggleVisibilityForStoryboard(tm, entry);
-				}
-				else
-				{
-					ChangeDurationForStoryboard(tm, entry.Storyboard, newValue);
-				}
+			// At most one of the next two lists holds anything. Choosing hide leaves the storyboard
+			// durations unchanged, while snapshots and transitions still receive the value 0.
+			foreach (StoryboardSequenceEntry entry in entriesToHide)
+			{
+				ToggleVisibilityForStoryboard(tm, entry);
+			}
+
+			foreach (Storyboard storyboard in storyboardsToChange)
+			{
+				ChangeDurationForStoryboard(tm, storyboard, newValue);
 			}
 
 			tm.EndMultiTransaction();
@@ -146,6 +175,39 @@
 			return value;
 		}
 	
+		private static void RemoveUnchangedSnapshots(List<Snapshot> snapshots, Double newValue)
+		{
+			snapshots.RemoveAll(delegate(Snapshot snapshot) { return snapshot.Duration == newValue; });
+		}
+
+		private static void RemoveUnchangedTransitions(List<Transition> transitions, Double newValue)
+		{
+			transitions.RemoveAll(delegate(Transition transition) { return transition.Duration == newValue; });
+		}
+
+		private static List<StoryboardSequenceEntry> GetVisibleEntries(List<StoryboardSequenceEntry> storyboardEnties)
+		{
+			return storyboardEnties.FindAll(delegate(StoryboardSequenceEntry entry) { return entry.Visible; });
+		}
+
+		/// <summary>
+		/// Returns the storyboards whose duration has to be set. When snapshots or transitions change
+		/// as well, a storyboard's duration may move with them, so its current value proves nothing
+		/// and every storyboard is returned.
+		/// </summary>
+		private static List<Storyboard> GetStoryboardsToChange(List<StoryboardSequenceEntry> storyboardEnties, Double newValue, Boolean contentChanges)
+		{
+			List<Storyboard> storyboards = new List<Storyboard>();
+			foreach (StoryboardSequenceEntry entry in storyboardEnties)
+			{
+				if (contentChanges || entry.Storyboard.Duration != newValue)
+				{
+					storyboards.Add(entry.Storyboard);
+				}
+			}
+			return storyboards;
+		}
+
 		private void CollectEnties(out List<StoryboardSequenceEntry> storyboardEnties, out List<Snapshot> snapshots, out List<Transition> transitions)
 		{
 			storyboardEnties = new List<StoryboardSequenceEntry>();
@@ -245,7 +307,8 @@
 		{
 			Transaction transStorybdEntry = new TransactionForStoryboardSequenceEntry(tm, storyboardEntry);
 			tm.AddToMultiTransaction(transStorybdEntry);
-			// The entry is always set hidden, never flipped back to visible.
+			// The entry is always set hidden, never flipped back to visible. Entries that are
+			// hidden already are filtered out before this point.
 			storyboardEntry.Visible = false;
 			transStorybdEntry.Commit();
 		}
